The channel id reconciliation treats any non-zero number as a real id, so a placeholder such as -1 in a Norvefen field wins over a valid generic id and even turns into the string "-1" in the ids sent to the game and to telemetry. Negative generic strings like "-5" also parse into negative account ids. On the string side, generic ids are handed on with stray spaces from the JSON intact. Zero and negative values should count as unset in both directions, and string ids should come out trimmed. This keeps a mis-edited channel file from sending bogus ids.

Today the numeric members, ResolvedNorvefenAppId, ResolvedNorvefenAgentId and ResolvedNorvefenPlaceId, test the dedicated field with `!= 0`. Anything else counts as set. The string members go through Pick, which also checks `fallback != 0`. A negative number is therefore a first-class id in both directions. Negative account or placement ids make no sense for a remote account interface. A negative value in a channel file is almost certainly a placeholder or a typo, yet it silently beats the generic id that sits next to it.

Two concrete cases show this. First, take NorvefenAgentId -1 and AgentId "77". ResolvedNorvefenAgentId gives -1 today, and the correct 77 is never used. Second, take NorvefenAgentId -1 and AgentId null. ResolvedChannelId gives "-1" today. The SDK provider passes ResolvedChannelId on as ChannelId, so that value goes straight out. With the new lines, the first case gives 77 and the second gives "". The empty string is already what an unset id produces.

The parsing side has the same gap. ResolvedNorvefenAppId calls `int.TryParse(AppId, out int v)` and ParseId calls `long.TryParse`, and both accept a leading minus. AppId "-5" with NorvefenAppId 0 gives -5 today. I want parsing to produce a number only when it is positive, and 0 otherwise. That keeps "0 means unset" as the single sentinel that callers already rely on.

I considered making the numeric properties throw or report an error for negative input. These members are expression-bodied getters read during startup and telemetry, and the rest of the class clearly prefers silent fallback: "abc" already yields 0. Treating non-positive values as unset fits that convention. It also needs no new error path anywhere.

For parsing, I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture` and then require `v > 0`. NumberStyles.Integer is the style the parameterless overloads already use. It still tolerates surrounding whitespace and a leading plus, so " 1234 " and "+1234" keep giving 1234. The only thing dropped is the dependence on the user's current culture, which has no business deciding how an id in a config file is read. The int case needs its own small helper next to ParseId, because AppId resolves to an int. Keeping two parallel helpers is clearer than squeezing a range check inline into the property. Pick formats the fallback with the invariant culture for the same reason. For positive values, this gives the same digits as before.

On the string side, Pick returns the generic id verbatim whenever it is not blank. An AppId of " 1234 " therefore reaches ResolvedAppId, the telemetry "appid" field and the SDK provider with its spaces intact, while the numeric form of the same value parses to 1234. Pick now returns the trimmed id. ResolvedGameId and ResolvedAdId read GameId and AdId directly rather than through Pick, so they need the same trim. Otherwise a padded GameId would still leak while a padded AppId would not.

I deliberately do not reject negative or non-numeric generic strings on the string side. Those ids are opaque strings passed to the game and to reporting, and nothing here says they must be numeric. So AppId "-5" still yields ResolvedAppId "-5", while ResolvedNorvefenAppId becomes 0. That asymmetry already exists for "abc", and it follows the documented rule that the string forms favour the generic id. Blank strings still fall through exactly as before, because IsNullOrWhiteSpace runs before any trimming.

The doc comments have to follow. The numeric summary currently says "non-zero" and gives "abc" as the only failing example. It should say positive and mention the negative cases. The string summary should mention trimming and that only a positive number is used as text. The file header and the Chinese class summary both describe the fallback rule, so each gets a short note that zero or negative values count as unset. The change needs `using System.Globalization;` for NumberStyles and CultureInfo.

Tests should pin down a handful of cases. A negative dedicated field falls back to a numeric generic string. A negative dedicated field with a blank generic id gives 0 and "". A generic string "-5" gives 0 for the numeric form and "-5" for the string form. Padded AppId, GameId and AdId values come back trimmed. The existing behaviour stays: AppId "1234" with NorvefenAppId 0 gives 1234, and AgentId null with NorvefenAgentId 88 gives "88".

@@ -1,8 +1,10 @@
 /*
  * Describes one channel as read from JSON: display data, SDK type, skin, generic ids, Norvefen
  * account fields and remote page addresses. The Resolved members reconcile the dedicated numeric
- * Norvefen fields with the generic string ids, each side falling back to the other.
+ * Norvefen fields with the generic string ids, each side falling back to the other. Zero or
+ * negative numbers and blank strings count as unset; string ids are trimmed.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PCLauncher.Models
@@ -10,6 +12,7 @@
     /// <summary>
     /// 一个渠道的定义（LauncherConfig.Channels 中 Id == ChannelId 的那项）。
     /// Resolved* 取专用字段，未填时回落到通用 id。
+    /// 数值 ≤ 0 视为未填；字符串 id 去除首尾空白。
     /// </summary>
     public class ChannelConfig
     {
@@ -45,33 +48,41 @@
         public bool ShowNews { get; set; } = true;
 
         /// <summary>
-        /// The numeric forms prefer the dedicated field when it is non-zero and otherwise parse the
-        /// generic string. For example, NorvefenAppId 0 with AppId "1234" gives 1234, while AppId
-        /// "abc" gives 0.
+        /// The numeric forms prefer the dedicated field when it is positive and otherwise parse the
+        /// generic string, which must also give a positive number; zero or negative values count as
+        /// unset. For example, NorvefenAppId 0 with AppId "1234" gives 1234, NorvefenAppId -1 with
+        /// AppId "1234" also gives 1234, while AppId "abc" or "-5" gives 0. Parsing ignores
+        /// surrounding whitespace and uses the invariant culture.
         /// </summary>
-        public int ResolvedNorvefenAppId => NorvefenAppId != 0 ? NorvefenAppId : int.TryParse(AppId, out int v) ? v : 0;
-        public long ResolvedNorvefenAgentId => NorvefenAgentId != 0 ? NorvefenAgentId : ParseId(AgentId);
-        public long ResolvedNorvefenPlaceId => NorvefenPlaceId != 0 ? NorvefenPlaceId : ParseId(PlaceId);
+        public int ResolvedNorvefenAppId => NorvefenAppId > 0 ? NorvefenAppId : ParseAppId(AppId);
+        public long ResolvedNorvefenAgentId => NorvefenAgentId > 0 ? NorvefenAgentId : ParseId(AgentId);
+        public long ResolvedNorvefenPlaceId => NorvefenPlaceId > 0 ? NorvefenPlaceId : ParseId(PlaceId);
 
         /// <summary>
-        /// The string forms reverse that priority: a non-blank generic id wins, then a non-zero
-        /// numeric field as text, then "". For example, AgentId null with NorvefenAgentId 88 gives
-        /// "88".
+        /// The string forms reverse that priority: a non-blank generic id wins (trimmed), then a
+        /// positive numeric field as text, then "". For example, AgentId null with NorvefenAgentId
+        /// 88 gives "88", AgentId null with NorvefenAgentId -1 gives "", and AgentId " 77 " gives
+        /// "77".
         /// </summary>
         public string ResolvedAppId => Pick(AppId, NorvefenAppId);
         public string ResolvedChannelId => Pick(AgentId, NorvefenAgentId);
         public string ResolvedPlaceId => Pick(PlaceId, NorvefenPlaceId);
         /// <summary>
         /// This falls back through ResolvedAppId, so a blank GameId can end up as the Norvefen app
-        /// id in text form. ResolvedAdId chains through ResolvedPlaceId the same way.
+        /// id in text form. ResolvedAdId chains through ResolvedPlaceId the same way. A non-blank
+        /// value is returned trimmed.
         /// </summary>
-        public string ResolvedGameId => string.IsNullOrWhiteSpace(GameId) ? ResolvedAppId : GameId!;
+        public string ResolvedGameId => string.IsNullOrWhiteSpace(GameId) ? ResolvedAppId : GameId!.Trim();
         /// <summary>广告标识；未填时用投放位 id。</summary>
-        public string ResolvedAdId => string.IsNullOrWhiteSpace(AdId) ? ResolvedPlaceId : AdId!;
+        public string ResolvedAdId => string.IsNullOrWhiteSpace(AdId) ? ResolvedPlaceId : AdId!.Trim();
 
         private static string Pick(string? id, long fallback) =>
-            !string.IsNullOrWhiteSpace(id) ? id! : fallback != 0 ? fallback.ToString() : "";
+            !string.IsNullOrWhiteSpace(id) ? id!.Trim() : fallback > 0 ? fallback.ToString(CultureInfo.InvariantCulture) : "";
 
-        private static long ParseId(string? s) => long.TryParse(s, out long v) ? v : 0;
+        private static int ParseAppId(string? s) =>
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) && v > 0 ? v : 0;
+
+        private static long ParseId(string? s) =>
+            long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) && v > 0 ? v : 0;
     }
 }
